Every interstitial ad makes the player sit through the same four-second countdown before it appears, and a caller cannot change that. Four seconds is too long where the game has already announced the ad or paused on its own screen, and may be too short in the middle of play. Let the caller choose the countdown length for each ad, in milliseconds. Zero should mean no countdown and no countdown box at all, and a negative length should be refused. The seconds shown on screen must match the chosen length. Ads that choose nothing keep today's four seconds.

The countdown length is a private constant, COUNTDOWN_MILISECOND, fixed at 4000. Two pieces of code read it: the loop in Show, which ends once the elapsed time reaches it, and DrawLoading, which subtracts the elapsed time from it to get the seconds left. Since both go straight to the constant, an ad has no way to ask for a shorter or longer warning, or for none.

The length belongs to the ad object, next to its unit ID. The class already takes configuration through SetAdUnitId before Load and Show, so a setter in the same form, SetCountDownTime, is what a user of this class would expect. A parameter on Show would also work, but it would mix configuration into the call that blocks, while the unit ID is set beforehand. A static setting would be simpler still, yet it would force every ad in the game to share one length, which is most of the present problem again.

The complication is that DrawLoading is static and has no ad object to ask. It learns about the countdown only through showCountDown_ and showCountBegin_. So the length of the running countdown has to travel the same way, in a static showCountLength_ that Show fills in from the instance. If I changed only the loop, a ten-second countdown would still be drawn against 4000: the box would reach 0 after a little over three seconds and stay there for the rest of the wait, because negative values are clamped to 0.

Order matters inside Show. Drawing probably happens on another thread, since Show holds its own thread in the loop. I therefore store the length and the start time before raising showCountDown_, so the box is not asked for before its numbers are set. The loop compares against a local copy of the length, so a call to the setter during the countdown takes effect on the next Show and does not bend the current one. Two ads counting down together already share the start time and the flag, and they would share the displayed length as well; I leave that as it is.

Zero needs its own condition. With a length of 0 the loop would break on its first pass, but the flag would still go up and down around it, and a frame drawn in that instant could flash the box. Requiring a length above zero before entering the block means the flag is never raised. A negative length has no sensible meaning, so the setter throws System.ArgumentException, the same type Load uses when the unit ID is missing. Silently treating it as zero would hide a caller's arithmetic mistake.

Some values make this concrete. At 1500 ms elapsed, the present line gives (4000 - 1500) / 1000, which is 2, and an ad that sets nothing still gets 2. With a length of 10000, the new line gives 8 at the same moment, and the loop runs until 10000 ms instead of stopping at 4000. With a length of 0, the present code has no equivalent: it always waits the four seconds, whereas the new code goes past the countdown at once.

The loop also polls the clock without sleeping, so a longer countdown keeps the thread busy for longer. That is how it behaves today for four seconds, and I leave it alone because it is a separate matter from choosing the length. It is worth remembering if someone picks a very long value. The exit when the clock goes backwards stays too, so a negative elapsed time still ends the countdown early whatever the length.

The comments that speak of a four-second countdown have to become statements about the default, and the worked example in DrawLoading should say which length it assumes. A test should pin down that an untouched ad waits about 4000 ms, that a custom length governs both the wait and the seconds shown, that zero never raises the countdown flag, that -1 throws and leaves the earlier length in force, and that one ad's setting does not leak into the next ad's countdown.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Android interstitial ad object obtained from AdMobPlugin. Callers set a unit ID
  * (optionally tagged per language), load it, then call Show. Show blocks the calling thread while
- * it waits for loading, runs a four-second countdown, waits for the ad to close, and finally
+ * it waits for loading, runs a countdown (four seconds unless SetCountDownTime chose another
+ * length, and none at all for a length of 0), waits for the ad to close, and finally
  * disposes the object. Show raises static flags that DrawLoading reads to paint either a loading
  * box or a countdown box, so those flags are shared by every instance.
  */
@@ -44,6 +45,17 @@
 		}
 		adUnitId_ = adUnitId;
 	}
+	/// <summary>
+	/// Sets how long Show counts down before this ad appears, in milliseconds. 0 shows the ad
+	/// without any countdown. A call made while the countdown is running applies from the next
+	/// Show.
+	/// </summary>
+	public void SetCountDownTime(int milisecond) {
+		if(milisecond < 0) {
+			throw new System.ArgumentException("カウントダウン時間が不正");
+		}
+		countDownMilisecond_ = milisecond;
+	}
 	public bool Load() {
 		if(adUnitId_ == null) {
 			throw new System.ArgumentException("広告IDが未設定");
@@ -63,9 +75,9 @@
 		// running.
 		if(showCountDown_) {
 			long time = java.lang.JSystem.CurrentTimeMillis() - showCountBegin_;
-			// Gives whole seconds left, and drops to 0 once the time passes. For example, 1500 ms
-			// elapsed gives (4000-1500)/1000 = 2.
-			int sec = (int)((COUNTDOWN_MILISECOND - time) / 1000);
+			// Gives whole seconds left, and drops to 0 once the time passes. For example, with the
+			// default length, 1500 ms elapsed gives (4000-1500)/1000 = 2.
+			int sec = (int)((showCountLength_ - time) / 1000);
 			if(sec < 0) sec = 0;
 			float scale = IApplication.GetCurrentApp().GetScaleRatio(false);
 			float oldScale = g.GetScale();
@@ -134,7 +146,13 @@
 	
 	private static bool showCountDown_ = false;
 	private static long showCountBegin_ = 0;
+	// Default countdown length, used by ads that never call SetCountDownTime.
 	private const int COUNTDOWN_MILISECOND = 4000;
+	// Length of the countdown now running. DrawLoading is static, so Show copies the length of
+	// its own ad here.
+	private static int showCountLength_ = COUNTDOWN_MILISECOND;
+	
+	private int countDownMilisecond_ = COUNTDOWN_MILISECOND;
 	
 	public void Show() {
 		// Polls every 10 ms while the plugin reports Load. It gives up after 20 seconds, or if the
@@ -152,15 +170,19 @@
 			}
 			showLoading_ = false;
 		}
-		if(object_ != null) {
-			// Runs the four-second countdown that DrawLoading displays. The loop also ends if the
-			// clock goes backwards.
+		int countLength = countDownMilisecond_;
+		if(object_ != null && countLength > 0) {
+			// Runs the countdown that DrawLoading displays. The loop also ends if the clock goes
+			// backwards. The length and start time are set before the flag is raised, because
+			// DrawLoading reads them as soon as it sees the flag. A length of 0 never raises the
+			// flag, so the box does not flash.
+			showCountLength_ = countLength;
 			showCountBegin_ = java.lang.JSystem.CurrentTimeMillis();
 			showCountDown_ = true;
 			long time;
 			while(true) {
 				time = java.lang.JSystem.CurrentTimeMillis() - showCountBegin_;
-				if(time >= COUNTDOWN_MILISECOND || time < 0) break;
+				if(time >= countLength || time < 0) break;
 			}
 			showCountDown_ = false;
 		}
